The back-and-forth motion is fixed in code. Fish always travel 5 units either side of the camera and take 7 to 13 seconds per leg. Other objects, such as bubbles, always travel 3 units above and below, take 10 to 13 seconds, and drift up to 0.1 sideways. Any object that needs a wider swim, a slower rise or no drift needs its own copy of the script. These distances, duration ranges and the drift should be adjustable per object in the Inspector. Their defaults must keep today's motion, so existing objects and tests behave as before.

Today each leg of the motion starts a HOTween tween on the transform's position, and its OnComplete callback starts the opposite leg. For fish, MoveLeft aims at the camera's x minus 5 and MoveRight at x plus 5. Both pick a duration with UnityEngine.Random.Range(7f, 13f). MoveUp aims at the camera's y minus 3 and MoveDown at y plus 3. Both pick 10 to 13 seconds and nudge x by Random.Range(-0.1f, 0.1f). These six numbers appear only as literals inside the four methods. A designer who wants a fish in a narrow tank, or a bubble that rises more slowly, cannot get either without changing code that every other object shares.

The fix is to lift those literals into public fields on the component: two distances, four duration bounds and one drift amount. Unity serialises public fields, so each object can be tuned in the Inspector. The class already uses public fields for configuration, namely CameraTransform and isNotFish, so this fits how the component is set up. I keep the horizontal and vertical settings separate because the code already treats the two modes differently. Fish use a wider swing and a broader duration range than the vertical movers. A single shared distance would force one of them to change.

I considered passing these values some other way. One option is a single speed value instead of min and max durations. That would drop the random pace from leg to leg, which the header comment presents as deliberate. Min and max bounds keep that behaviour and let a designer pin a fixed duration by setting both to the same value. Random.Range with equal bounds simply returns that value.

The defaults are the current literals: 5 and 3 for the distances, 7 and 13 for horizontal time, 10 and 13 for vertical time, and 0.1 for the drift. Objects added with AddComponent pick up the field initialisers. The fish and bubble set up in the play tests only assign CameraTransform and isNotFish, so they keep exactly the motion they have now.

Inspector values can be entered carelessly, so I guard the obvious slips. Each leg's duration comes from a small private helper that passes the two bounds to Random.Range in ascending order. A minimum entered above the maximum still gives a duration between them rather than depending on argument order. For example, MinVerticalTime 12 with MaxVerticalTime 4 yields a time between 4 and 12. Distances and drift go through Mathf.Abs. A negative HorizontalDistance would otherwise send the left leg to the right while localScale still mirrors the sprite to face left. I do not guard against zero or negative durations. Those are plainly wrong, and HOTween would deal with them on its own terms.

Some comments have to change with the code. The header gains a sentence saying these values are public and what their defaults are. The comment in MoveUp spoke of drifting "by up to 0.1" and of aiming at y -3 and +3, so it now refers to VerticalDrift and to the default VerticalDistance. I leave the odd pairing of MoveUp aiming below the camera and MoveDown above it as it is. Only the numbers become configurable, and the order of legs stays untouched.

Two examples show the effect. With the camera at x 0 and default settings, a fish's MoveLeft aims at x -5 and MoveRight at x +5, exactly as today, with each leg taking 7 to 13 seconds. Set HorizontalDistance to 8 and the legs aim at -8 and +8. Set both horizontal times to 10 and every leg takes exactly 10 seconds. For a bubble with the camera at y 0, the legs aim at -3 and +3 by default. With VerticalDistance 1.5 and VerticalDrift 0, they aim at -1.5 and +1.5 and x never moves.

A test should pin down that a freshly added component reports the default values, so the existing fish and bubble keep their motion. It should also check that after Start, a fish with a custom HorizontalDistance ends its first leg at the camera's x plus or minus that distance. That check needs the tween to complete, or the tween to be killed after its target is read. A third case should set a minimum above the maximum and confirm the chosen duration stays within the two values.

@@ -2,7 +2,9 @@
  * Moves objects back and forth without end using HOTween: each tween's OnComplete starts the
  * opposite move. Fish travel left and right, and other objects travel up and down. Each target is
  * an offset from CameraTransform taken when that leg starts. Each leg also gets a random duration,
- * so the speed changes from leg to leg.
+ * so the speed changes from leg to leg. The offsets, the duration ranges and the sideways drift of
+ * vertical legs are public fields that can be tuned per object; their defaults are 5 and 3 units,
+ * 7 to 13 and 10 to 13 seconds, and 0.1 of drift.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,21 @@
 	public Transform CameraTransform;
 	private float time;
 	public bool isNotFish;
+	// How far from the camera each leg aims: along x for fish, along y for everything else.
+	public float HorizontalDistance = 5f;
+	public float VerticalDistance = 3f;
+	// Bounds in seconds for one leg; a new duration is picked between them for every leg.
+	public float MinHorizontalTime = 7f;
+	public float MaxHorizontalTime = 13f;
+	public float MinVerticalTime = 10f;
+	public float MaxVerticalTime = 13f;
+	// Largest sideways change of x, either way, on each vertical leg.
+	public float VerticalDrift = 0.1f;
+	// Picks a leg duration between the two bounds, whichever order they were set in.
+	private float RandomTime (float a, float b)
+	{
+		return UnityEngine.Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,21 +55,21 @@
 	}
 	private void MoveLeft ()
 	{
-		time = UnityEngine.Random.Range(7f, 13f);
+		time = RandomTime(MinHorizontalTime, MaxHorizontalTime);
 		// Scale x is 1 going left and -1 going right, which mirrors the sprite to face the way it
 		// travels.
 		transform.localScale = new Vector3(1, 1, 1);
 		Holoville.HOTween.HOTween.To(this.transform, time, 
-									 new TweenParms().Prop("position", new Vector3(CameraTransform.position.x - 5, transform.position.y, transform.position.z)).
+									 new TweenParms().Prop("position", new Vector3(CameraTransform.position.x - Mathf.Abs(HorizontalDistance), transform.position.y, transform.position.z)).
 									 Ease(EaseType.Linear)).
 									 ApplyCallback(CallbackType.OnComplete, MoveRight);		
 	}
 	private void MoveRight ()
 	{
-		time = UnityEngine.Random.Range(7f, 13f);
+		time = RandomTime(MinHorizontalTime, MaxHorizontalTime);
 		transform.localScale = new Vector3(-1, 1, 1);
 		Holoville.HOTween.HOTween.To(this.transform, time, 
-									 new TweenParms().Prop("position", new Vector3(CameraTransform.position.x + 5, transform.position.y, transform.position.z)).
+									 new TweenParms().Prop("position", new Vector3(CameraTransform.position.x + Mathf.Abs(HorizontalDistance), transform.position.y, transform.position.z)).
 									 Ease(EaseType.Linear)).ApplyCallback(CallbackType.OnComplete, MoveLeft);		
 	}
 	
@@ -63,20 +80,22 @@
 	}
 	private void MoveUp ()
 	{
-		time = UnityEngine.Random.Range(10f, 13f);
+		time = RandomTime(MinVerticalTime, MaxVerticalTime);
 		transform.localScale = new Vector3(1, 1, 1);
-		// Vertical legs also drift x by up to 0.1 either way. For example, with the camera at y 0,
-		// the legs aim for y -3 and then +3.
+		// Vertical legs also drift x by up to VerticalDrift either way. For example, with the camera
+		// at y 0 and the default VerticalDistance, the legs aim for y -3 and then +3.
+		float drift = Mathf.Abs(VerticalDrift);
 		Holoville.HOTween.HOTween.To(this.transform, time, 
-									 new TweenParms().Prop("position", new Vector3(transform.position.x + UnityEngine.Random.Range(-0.1f, 0.1f), CameraTransform.position.y - 3, transform.position.z)).
+									 new TweenParms().Prop("position", new Vector3(transform.position.x + UnityEngine.Random.Range(-drift, drift), CameraTransform.position.y - Mathf.Abs(VerticalDistance), transform.position.z)).
 									 Ease(EaseType.Linear)).ApplyCallback(CallbackType.OnComplete, MoveDown);		
 	}
 	private void MoveDown ()
 	{
-		time = UnityEngine.Random.Range(10f, 13f);
+		time = RandomTime(MinVerticalTime, MaxVerticalTime);
 		transform.localScale = new Vector3(1, 1, 1);
+		float drift = Mathf.Abs(VerticalDrift);
 		Holoville.HOTween.HOTween.To(this.transform, time, 
-									 new TweenParms().Prop("position", new Vector3(transform.position.x + UnityEngine.Random.Range(-0.1f, 0.1f), CameraTransform.position.y + 3, transform.position.z)).
+									 new TweenParms().Prop("position", new Vector3(transform.position.x + UnityEngine.Random.Range(-drift, drift), CameraTransform.position.y + Mathf.Abs(VerticalDistance), transform.position.z)).
 									 Ease(EaseType.Linear)).ApplyCallback(CallbackType.OnComplete, MoveUp);		
 	}
 }
